The three complement book builders accept whatever they are given. A blank or whitespace AssemblyName is passed straight into the book structure. Meanwhile the book itself always records its module from the resource value, so the two can point at different modules. A missing book name is not caught either. The result is a book with an empty Name that can never be matched again, and nothing reports the problem.

All three builders should reject a missing book name with a clear error that carries the builder's name. When no assembly name is supplied, they should use the module's own assembly name.

Each GetBookStructureN builds a CLS_BookInfo whose Name is the class member _BookName4, _BookName5 or _BookName6, and whose ModuleName is Core.My.Resources.Resources.AssemblyName. It then hands the caller's AssemblyName, unchecked, to the CLS_BookStructure constructor. Two inputs are trusted blindly. The AssemblyName parameter can be null, empty or only spaces. The book name members are probably strings set elsewhere in the partial class, and if one of them is blank the book is created with no usable Name. The comment above the book info says IsForModule is true so the book can be matched by that name, and an empty name defeats exactly that.

The assembly name case is subtle because the book already knows its module. ModuleName always comes from the resource value, so when a caller passes a blank AssemblyName, the structure and the book it wraps disagree about which module they belong to. Falling back to the same resource value in that one case puts them back in line. Any non-blank value passes through untouched, so callers that supply a real name today get exactly what they get now.

I considered throwing on a blank AssemblyName as well. I prefer the fallback because the file already has a natural default for it, and the book's own ModuleName shows what the right answer is. The book name has no such default. Inventing one would create a book nobody asked for, so there an error is the honest outcome.

The check belongs in one private helper shared by the three builders instead of three copies of the same conditions. It takes the book name and the AssemblyName, throws when the name is null or whitespace, and otherwise returns the assembly name to use. Each builder calls it right before constructing CLS_BookStructure and passes the returned value in place of the raw parameter. The call sits inside the existing try block. So the plain exception it raises is caught by the builder's own handler, and its message gets the prefix, for example "GetBookStructure6: The book name is empty.", with the original kept as the inner exception. That matches how field list errors surface today, and the message tells the reader which of the three books is misconfigured.

The helper runs after the template fields are built. That costs nothing, since building the field list has no side effects, and it keeps each builder's change to the single line where the structure is constructed. I leave the caption strings, the book Description, the template and the field layouts alone. They are not part of this problem.

Here are two concrete cases. Today GetBookStructure5 called with an empty string yields a structure whose assembly name is "" while its book's ModuleName is the resource value. With the change, the structure receives the resource value too. Today GetBookStructure6 with _BookName6 null yields a structure whose book has a null Name and whose template Description is null. With the change, the call throws an exception reading "GetBookStructure6: The book name is empty.".

Two comments need care. Beside the call in GetBookStructure4, the comment should now also mention the check and the fallback. In GetBookStructure5, the remark that AssemblyName is used only in that call is still true, but I reword it to say that a blank value is replaced first. The summary on GetBookStructure4 becomes inaccurate, because the parameter now goes to the helper rather than straight to the constructor.

A test should pin down four things: that a blank or whitespace AssemblyName produces a structure carrying the resource assembly name; that a normal AssemblyName is passed through unchanged; that a blank book member makes each builder throw with its own method name as the prefix; and that the inner exception holds the helper's message.

@@ -54,8 +54,11 @@
                     Version = _Version
                 };
 
-                // The caption passed here is the same text as the book's Description.
-                _response = new CLS_BookStructure(AssemblyName, Libro, "Complemento RecepcionPagos Impuestos", Template);
+                // The book name is checked first, and a blank AssemblyName falls back to the same
+                // resource value as the book's ModuleName. The caption passed here is the same
+                // text as the book's Description.
+                string NombreEnsamblado = ValidateBookIdentity(_BookName4, AssemblyName);
+                _response = new CLS_BookStructure(NombreEnsamblado, Libro, "Complemento RecepcionPagos Impuestos", Template);
             }
             catch (Exception ex)
             {
@@ -193,8 +196,9 @@
                 };
 
                 // The caption matches the book's Description. The AssemblyName parameter is used
-                // only in this call.
-                _response = new CLS_BookStructure(AssemblyName, Libro, "Complemento RecepcionPagos Retencion", Template);
+                // only here, after a blank value has been replaced by the module's own name.
+                string NombreEnsamblado = ValidateBookIdentity(_BookName5, AssemblyName);
+                _response = new CLS_BookStructure(NombreEnsamblado, Libro, "Complemento RecepcionPagos Retencion", Template);
             }
             catch (Exception ex)
             {
@@ -324,7 +328,8 @@
 
                 // The caption here and the book's Description must match for this book, as they do
                 // for the other two.
-                _response = new CLS_BookStructure(AssemblyName, Libro, "Complemento RecepcionPagos Traslado", Template);
+                string NombreEnsamblado = ValidateBookIdentity(_BookName6, AssemblyName);
+                _response = new CLS_BookStructure(NombreEnsamblado, Libro, "Complemento RecepcionPagos Traslado", Template);
             }
             catch (Exception ex)
             {
@@ -467,6 +472,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the values that identify a complement book before its structure is created.
+        /// A blank book name could never be matched later, so it is rejected. A blank
+        /// AssemblyName is replaced by the resource value the book's ModuleName already uses;
+        /// any other value is returned unchanged.
+        /// </summary>
+        private string ValidateBookIdentity(string bookName, string AssemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(bookName))
+            {
+                // Raised inside the caller's try block, so it arrives prefixed with the
+                // GetBookStructureN name.
+                throw new Exception("The book name is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AssemblyName))
+            {
+                return Core.My.Resources.Resources.AssemblyName;
+            }
+
+            return AssemblyName;
+        }
+
     }
 
 }
